On the panel for choosing how data is entered, the choice buttons always stand in three columns, however narrow the panel gets. In a small window each button shrinks to a strip that probably cuts off its caption, and upload or refresh is squeezed in the same way. When three readable columns no longer fit, the buttons should use two columns or one, with everything beneath moving down so that nothing overlaps, and upload or refresh going below the settings. The space above should shrink to suit the taller content. Wide panels must look as they do now.

RefreshButtonLayout always divides the usable width by three. It takes `lcols` as the width minus two gaps, over three, and wraps the column counter at exactly 3. Nothing on that path asks whether a third of the width is still enough for a button. The only brake is the early return for a usable width under 200, and that leaves a long range in which the buttons are placed but very thin.

At a Pix factor of 1, an inner panel 324 wide has a usable width of 300. The gap comes out at 12, so `lcols` is (300 - 24) / 3 = 92 and the columns start at 12, 116 and 220. At the lower limit of 200 the column is only 58 wide. Captions in a bold font, translated into several languages, probably do not fit that. The upload and refresh buttons use the same `lcols`, so they suffer equally.

The natural remedy is to let the column count follow the width. I want the largest count up to three that still gives each button roughly 120 units. Dividing the usable width by Pix(130) and clamping to 1..3 does it, since the 130 covers a button and its share of the gaps. Three columns then need 390, which gives (390 - 24) / 3 = 122 each, and two need 260, which gives 124.

Lowering the font or just raising the 200 limit would be smaller changes, but neither helps. A higher limit only freezes old bounds, which may then stick out of a panel that has become narrower. Shrinking the text makes it harder to read and still leaves the limit to the length of each translation. Wrapping to further lines uses what the loop already has, namely a line counter for each group.

Fewer columns mean more lines, and that is where the present code cannot simply take a different number. Group 1 starts at `cmdMedia.Top`. A wrapped group 0 button would land at 42 + 70 = 112, while the media button sits at 108, so the two would lie on top of each other. Group 1 therefore has to start lower by the extra lines of group 0.

Reading the live `cmdMedia.Top` also stops being safe once the code moves that button, because the next layout pass would take the moved position as the start and shift it again. I could remember the original tops in fields, but they would have to be captured at the right moment relative to form scaling. Deriving every start from `cmdEdit.Top`, which the layout writes back unchanged, needs no memory, and running it twice gives the same answer.

The cost is two design distances in code: 66 from `cmdEdit` to `cmdMedia`, and 167 from `cmdEdit` to the settings heading. At factor 1 they reproduce 108 and 209. Both pass through Pix, as the button height already does. At fractional factors rounding could differ from the form's own scaling by a pixel, which I accept. Moving `cmdMedia` in the designer alone no longer moves its group, so the comments have to say that.

Everything beneath the choice buttons has to follow. The settings heading, its two buttons and their labels move as one block, by the difference between the wanted and the current top of the heading. That keeps their spacing among themselves without further constants. The comment in Show saying that the layout never moves the settings buttons would become false, so it is reworded.

Upload and refresh need a decision of their own. With three columns they stay beside the settings in the third. With two, the second column would begin close to the settings labels, whose length depends on the language, so an overlap is likely. I put them below the settings at the left edge whenever there are fewer than three columns. Measuring the labels would save some height but tie the layout to the current texts.

The inner panel's height must then depend on its width. At present pnlContent_Layout tests the gap against `pnlInnerContent.Height` before it has worked out the width, and passes the same height back to SetBounds. I reverse the order: width first, then the height that width calls for, then the gap test with that height. The test itself and its lower bound of 0 stay.

The height only needs room for upload or refresh when one of them is on offer. Asking a control for Visible is unreliable here, because it also reports false while a parent is hidden. So Show records the answer from `mU` in a field and then asks `pnlContent` for a fresh layout, since the frame is told to show the control earlier in that method. As far as I know the frame only calls Show with its arguments, and that signature does not change.

For the same 324 wide panel, the new lines give two columns of (300 - 12) / 2 = 144, starting at 12 and 168. Edit and Dict share the first line at 42, TextFile goes to 112, Media to 178 and the settings to 279. The panel becomes 389 high, or 499 with upload or refresh placed at 389. For a panel 554 wide the usable width is 530, the quotient 4 is clamped to 3, the columns are 168 wide, and the height is 42 + 167 + 110 = 319, as before.

Layout events may arrive while the button list is still empty. The count of extra lines is therefore held at 0 or more, because with one column an empty group would otherwise give -1 and pull the settings upward. Very short windows remain a limit: once the gap reaches 0, content that is too tall still runs past the bottom, and fewer columns make that happen sooner. Scrolling would be a separate matter.

A check should pin the bounds at factor 1 for usable widths of 389 and 390, and 259 and 260, where the column count changes. It should also lay out the same narrow width twice and expect identical tops, then widen the panel and expect 108 and 209 again. Finally, a narrow Show with upload on offer, followed by one without, should change the panel height from 499 to 389 at the example width.

@@ -5,7 +5,7 @@
  * done. Show prepares mU, has the frame display the control, and then recomputes which buttons are
  * active and whether the upload and refresh controls are visible. Layout runs in a chain:
  * Form_Layout moves pnlContent, pnlContent_Layout places pnlInnerContent below the action line,
- * and pnlInnerContent_Layout arranges the buttons in three columns.
+ * and pnlInnerContent_Layout arranges the buttons in one to three columns, depending on the width.
  */
 using System;
 using Vok.Core;
@@ -37,6 +37,14 @@
         /// the constructor matters.
         /// </summary>
         private bool mbInitializeDone;
+        /// <summary>
+        /// Set by Show; tells whether the panel height must leave room for upload or refresh.
+        /// </summary>
+        private bool mbWikiVisible;
+        /// <summary>
+        /// Gap between two button lines, not scaled by Pix.
+        /// </summary>
+        private const int mlVDist = 10;
         private cSessionWin mSession;
         private cUI mUI;
 
@@ -72,8 +80,8 @@
 
             mControlsV7 = new cControlsV7Win(this, cmdEdit, new[] { cmdDict, cmdTextFile, cmdMedia, cmdFileInfo, cmdStyle, cmdWikiUpload });
 
-            // Edit, Dict and TextFile fill group 0, one line of three. Media alone forms group 1,
-            // which starts its own line at the designer Top of cmdMedia.
+            // Edit, Dict and TextFile fill group 0, one line if three columns fit. Media alone
+            // forms group 1, which always starts its own line below group 0.
             InitButton(0, cmdEdit, gM.nEditType.Edit);
             InitButton(0, cmdDict, gM.nEditType.Dict);
             InitButton(0, cmdTextFile, gM.nEditType.TextFile);
@@ -186,8 +194,7 @@
             }
 
             // The two settings buttons are checked against FileInfo and Style. They are not in
-            // mButtons, so RefreshButtonLayout never moves them and they keep their designer
-            // bounds.
+            // mButtons; RefreshButtonLayout only moves them up or down with their heading.
             mCmdFileInfo.Active = mU.CanEditTypeBeSelected(gM.nEditType.FileInfo);
             mCmdStyle.Active = mU.CanEditTypeBeSelected(gM.nEditType.Style);
 
@@ -202,6 +209,10 @@
             lblWikiRefresh.Text = mU.WikiRefreshTitle;
             cmdWikiRefresh.Visible = mU.WikiRefreshVisible;
 
+            // The height of the inner panel depends on whether one of the two is offered.
+            mbWikiVisible = mU.WikiUploadVisible || mU.WikiRefreshVisible;
+            pnlContent.PerformLayout();
+
         }
 
         /// <summary>
@@ -350,17 +361,6 @@
         /// </summary>
         private void pnlContent_Layout(System.Object sender, System.Windows.Forms.LayoutEventArgs e)
         {
-            int lPause = cOS.Pix(46);
-
-            // Falls Buttons zu hoch liegen, Höhenstaffelung verringern
-
-            if (lblLinAction.Bottom + lPause + pnlInnerContent.Height > pnlContent.Height)
-            {
-                // Shrink the gap so the inner panel still fits below the action line, but never
-                // below 0; if the panel is taller than the space left, it overflows at the bottom.
-                lPause = Math.Max(pnlContent.Height - (pnlInnerContent.Height) - lblLinAction.Bottom, 0);
-            }
-
             // At a Pix factor of 1, with the design line running 20..810, this gives left 138 and
             // width 810 - 118 - 138 = 554, the designer bounds of pnlInnerContent.
             int lDeltaLinActionRight = cOS.Pix(118);
@@ -371,10 +371,76 @@
             if (lWidth < 224)
                 return;
 
-            // Only left, top and width change; the height stays at its designer value, which the
-            // gap test above relies on.
-            pnlInnerContent.SetBounds(lLeft, lblLinAction.Bottom + lPause, lWidth, pnlInnerContent.Height);
-
+            // Fewer columns need more lines, so the height follows from the width.
+            int lHeight = GetInnerContentHeight(lWidth);
+            int lPause = cOS.Pix(46);
+
+            // Falls Buttons zu hoch liegen, Höhenstaffelung verringern
+
+            if (lblLinAction.Bottom + lPause + lHeight > pnlContent.Height)
+            {
+                // Shrink the gap so the inner panel still fits below the action line, but never
+                // below 0; if the panel is taller than the space left, it overflows at the bottom.
+                lPause = Math.Max(pnlContent.Height - lHeight - lblLinAction.Bottom, 0);
+            }
+
+            pnlInnerContent.SetBounds(lLeft, lblLinAction.Bottom + lPause, lWidth, lHeight);
+
+        }
+
+        /// <summary>
+        /// One to three columns; Pix(130) stands for a readable button and its share of the gaps.
+        /// </summary>
+        private static int GetColumnCount(int vlWidth)
+        {
+            return gV.MinMaxInt(vlWidth / cOS.Pix(130), 1, 3);
+        }
+
+        /// <summary>
+        /// Height of all lines of a group after its first one.
+        /// </summary>
+        private int GetExtraHeight(int vjGroup, int vlColCount)
+        {
+            int lCount = 0;
+            foreach (var currentLButton in mButtons)
+            {
+                if (currentLButton.mjGroup == vjGroup)
+                    lCount += 1;
+            }
+            // The list can still be empty during construction, hence the lower bound.
+            return Math.Max((lCount - 1) / vlColCount, 0) * (cOS.Pix(60) + mlVDist);
+        }
+
+        /// <summary>
+        /// Top of the settings heading: 42 + 167 = 209 if no group needs a second line.
+        /// </summary>
+        private int GetSettingsTop(int vlColCount)
+        {
+            return cmdEdit.Top + cOS.Pix(167) + GetExtraHeight(0, vlColCount) + GetExtraHeight(1, vlColCount);
+        }
+
+        /// <summary>
+        /// With three columns and a Pix factor of 1 this is 209 + 110 = 319, the designer height.
+        /// </summary>
+        private int GetInnerContentHeight(int vlPanelWidth)
+        {
+            // Same side margins as in RefreshButtonLayout.
+            int lColCount = GetColumnCount(vlPanelWidth - 2 * cOS.Pix(12));
+            int lHeight = GetSettingsTop(lColCount) + cOS.Pix(110);
+            if (mbWikiVisible && lColCount < 3)
+                lHeight += cOS.Pix(110);
+            return lHeight;
+        }
+
+        /// <summary>
+        /// Moves the heading to vlTop and the other controls by the same distance.
+        /// </summary>
+        private static void MoveBlock(int vlTop, System.Windows.Forms.Label vlblHeading, params System.Windows.Forms.Control[] vControls)
+        {
+            int lDelta = vlTop - vlblHeading.Top;
+            vlblHeading.Top = vlTop;
+            foreach (var lControl in vControls)
+                lControl.Top += lDelta;
         }
 
         /// <summary>
@@ -405,18 +471,18 @@
 
             // Verteilung der Buttons fesstsetzen
 
-            int lVDist = 10;
-            // Three equal columns share the width minus two gaps; for width 530, (530 - 26) / 3 =
-            // 168, so columns start at 12, 193 and 374.
-            int lcols = ((lWidth - 2 * lDist) / 3);
-            // Button height is scaled by Pix but the row gap lVDist is not. At factor 1 rows are
-            // 70 apart, so a fourth group 0 button would sit at 42 + 70 = 112.
+            int lColCount = GetColumnCount(lWidth);
+            // Equal columns share the width minus the gaps; for width 530, (530 - 26) / 3 = 168, so
+            // columns start at 12, 193 and 374. For width 300, two columns of 144 start at 12 and 168.
+            int lcols = (lWidth - (lColCount - 1) * lDist) / lColCount;
+            // Button height is scaled by Pix but the row gap mlVDist is not. At factor 1 rows are
+            // 70 apart, so a second line of group 0 sits at 42 + 70 = 112.
             int lHeight = cOS.Pix(60);
 
-            // Each group starts at the designer Top of its first button, so moving cmdEdit or
-            // cmdMedia in the designer moves its whole group; groups may only be 0 or 1, as these
-            // arrays have two slots.
-            int[] tops = new[]{cmdEdit.Top, cmdMedia.Top};
+            // All tops derive from cmdEdit.Top, which is never changed here, so repeated layouts do
+            // not drift. Without extra lines group 1 starts at 42 + 66 = 108. Groups may only be 0
+            // or 1, as these arrays have two slots.
+            int[] tops = new[]{cmdEdit.Top, cmdEdit.Top + cOS.Pix(66) + GetExtraHeight(0, lColCount)};
             int[] lCol = new int[2];
             int[] lLine = new int[2];
 
@@ -431,26 +497,35 @@
                 // With the 530 example, the third button in a group gets column 2: 12 + (168 + 13)
                 // * 2 = 374.
                 int lLeft = lDistLeft + (lcols + lDist) * lCol[ljGroup];
-                int lTop = tops[ljGroup] + (lHeight + lVDist) * lLine[ljGroup];
+                int lTop = tops[ljGroup] + (lHeight + mlVDist) * lLine[ljGroup];
 
                 lCurrButton.mcmd.SetBounds(lLeft, lTop, lcols, lHeight);
 
-                // After the third column the counter wraps to 0 and the line counter moves the
+                // After the last column the counter wraps to 0 and the line counter moves the
                 // next button one row down.
                 lCol[ljGroup] += 1;
-                if (lCol[ljGroup] >= 3)
+                if (lCol[ljGroup] >= lColCount)
                 {
                     lCol[ljGroup] = 0;
                     lLine[ljGroup] += 1;
                 }
             }
 
-            // The upload and refresh buttons take the third column width but keep their designer
-            // Top.
-            int lWikiUploadLeft = lDistLeft + (lcols + lDist) * 2; // 3. Spalte
-
-            // The labels are moved only horizontally, so they keep their designer Top above the
-            // buttons.
+            int lSettingsTop = GetSettingsTop(lColCount);
+            MoveBlock(lSettingsTop, lblSettings, cmdFileInfo, lblFileInfo, cmdStyle, lblStyle);
+
+            // Upload and refresh stand beside the settings if there is a third column, otherwise
+            // below them at the left edge.
+            int lWikiUploadLeft = lDistLeft;
+            int lWikiTop = lSettingsTop + cOS.Pix(110);
+            if (lColCount == 3)
+            {
+                lWikiUploadLeft = lDistLeft + (lcols + lDist) * 2; // 3. Spalte
+                lWikiTop = lSettingsTop;
+            }
+            MoveBlock(lWikiTop, lblWikiUpload, cmdWikiUpload, lblWikiRefresh, cmdWikiRefresh);
+
+            // The tops are set by now; only left, width and height remain.
             lblWikiUpload.Left = lWikiUploadLeft;
             cmdWikiUpload.SetBounds(lWikiUploadLeft, cmdWikiUpload.Top, lcols, lHeight);
 
